Every gather-token spawner in the random-births code repeats the same block that decides which way a token curves on its way to the top banner. Columns left of 4 get one direction, columns right of 4 get the other, and column 4 flips a coin. That rule is copied into thirteen methods, and only the candy copy explains it. Any tuning of the arc, such as moving the centre column or changing the odds, has to be made thirteen times, and the copies can drift apart. The rule should live in one place, and every token type should behave exactly as it does today.

Each Birth…Random method that launches a gather token follows the same steps. It checks the stage's gather flag, instantiates gatherCandyBulletPrefab, reparents it, places it over the cleared cube, and picks a banner slot. It then sets cubeType to the fixed gathered type and chooses LeftFlag from the column. The LeftFlag choice is the same twelve lines every time. If xCo is below 4, LeftFlag is false. If xCo equals 4, LeftFlag is whether UnityEngine.Random.Range(1, 3) returned 1. Otherwise it is true. Candy, hat, bowling, pan, bear, windmill, piggy, spread ice, foam, fixed foam, super block, bomb5 and UFO all carry their own copy.

The trouble is not that any copy is wrong. They all agree right now. The trouble is that the rule is a single design decision, "tokens arc away from the side of the board they start on", spread across thirteen places. Only the candy method has the explanatory comments, including the note that the int overload of Random.Range excludes its upper bound. A reader of the windmill or UFO copies sees the bare numbers. Anyone retuning the centre column, or changing the coin flip into something weighted, has to find every copy, and a missed copy gives one token type a different arc with nothing to flag it.

I want one private method on GameEngine that takes the GatherCandyBulletScript and the column and sets LeftFlag. Every spawner calls it right after assigning cubeType. The candy method's two comment blocks move into it unchanged, so the explanation sits beside the only copy of the logic. The helper takes the script instead of returning a bool, because the call then replaces the block with one statement. The coin flip also stays inside the helper, so a caller cannot evaluate it at a different moment by accident.

The code offers a larger option. Slot lookup, instantiation and reparenting are duplicated just as much, and I could fold the whole spawner body into one generic routine keyed by type, object name and sprite. I am deliberately not doing that here. Those parts differ in small ways between types: sprite names depend on cType or cubeType in some methods, the UFO has a fallback effect, and the object names differ. The slot lookup also has a subtle contract, which is that when no slot matches, targetTransform keeps the prefab's value. Merging all of that at once raises the risk of a behaviour change. The arc rule has no per-type variation at all, so it is the safe piece to pull out first.

Call order matters because of the random number generator. Today, in every spawner, Random.Range is called only when xCo is 4. The call comes after the slot lookup and cubeType assignment and before the sprite is looked up. The new call sits in exactly that position, right after the cubeType line, so the sequence of random draws during a cascade does not change. Seeded replays and any test that drives UnityEngine.Random deterministically see the same values in the same order.

The candy method is the one copy with a different shape. Its block is indented one level deeper because it runs inside the per-token loop, and it has the comments. For candy the call goes inside the loop, so each of the count tokens still gets its own LeftFlag. That matters in column 4, where each token in a burst flips its own coin and some curve left while others curve right. Moving the decision out of the loop would make all tokens from one call share a direction, which is a visible change I do not want.

For a concrete input, take a candy cube cleared at xCo = 2 with count = 3. Today each of the three tokens gets LeftFlag = false from the first branch. Under the new arrangement each iteration calls the helper with 2, which takes the same branch, and all three tokens get false. Now take a UFO cleared at xCo = 7 on a stage that gathers UFOs. Today LeftFlag is set to true in the final else. With the helper, 7 is neither below 4 nor equal to it, so it is still true.

Column 4 is the only case involving chance. Random.Range(1, 3) with int arguments yields 1 or 2. If it yields 1, LeftFlag is true, and if it yields 2, it is false. The helper keeps the same expression, so the odds stay even and the mapping from draw to direction is unchanged. Negative or out-of-range columns are not guarded today and gain no guard now: a negative xCo falls into the below-4 branch and a large one into the else, exactly as before.

The UFO spawner has an early return that plays PlayUFODestroyEffect when the stage does not gather UFOs. That path never reaches the arc code, before or after, so it consumes no random draw and is unaffected. The same holds for every spawner whose IsGather… check fails. They return before instantiating anything, and the helper is never called.

The helper stays private, and nothing public changes. The Birth…Random signatures, their parameters and the names they give their objects are all as before. Callers that pass xCo, yCo, cubePos and, where relevant, cType or cubeType keep working without recompiling against anything new. Other parts of the program only reach GameEngine through GetInstance, tileWidth, ChuiMode and MoveOV, and none of them touch LeftFlag, so no outside code needs to follow.

The comments have to stay accurate. The candy method's note that columns left of 4 get false and so on describes the helper now, so it moves with the code instead of being left behind above a one-line call. The Random.Range comment moves into the helper's column-4 branch. I also give the helper a short summary, so the non-candy spawners, which never had comments on the arc rule, now point at a documented rule.

The helper has to live somewhere in this partial class. I place it directly after BirthCandyRandom, since that method was the documented home of the rule and the remaining spawners follow it in the file. Because GameEngine is partial, placement does not affect anything else. The name has to stay clear of anything defined in the other partial files. A specific name about gather-token arcs is unlikely to collide, though that still has to be checked at compile time.

A test should pin the mapping from column to LeftFlag for every gather type, not just candy, since the point is that they all share it. For xCo values of 0, 3, 5 and 8, the flag should be false, false, true and true for each spawner. For xCo = 4, with UnityEngine.Random seeded, the sequence of flags across several tokens should match the sequence of Range(1, 3) draws mapped 1 to true and 2 to false. For candy with count greater than one in column 4, each token should consume its own draw.

A second check should confirm that nothing else moved. For each spawner the instantiated object's name, its targetTransform, its cubeType and its sprite name should match what they were for the same inputs. The early-return cases, including the UFO destroy effect, should still produce no token. If those hold, the only observable difference is that the arc rule can now be changed in one spot.

@@ -137,22 +137,8 @@
 			// cubeType is always the gathered type, whatever cType is. cType only changes the
 			// sprite.
 			gatherCandyBulletScript.cubeType = 716;
-			// Columns left of 4 get LeftFlag false, columns right of 4 get true, and column 4 is a
-			// coin flip, so tokens arc away from the side they start on.
-			if (xCo < 4)
-			{
-				gatherCandyBulletScript.LeftFlag = false;
-			}
-			else if (xCo == 4)
-			{
-				// Random.Range with int arguments excludes the upper bound, so this yields 1 or 2
-				// and a token from column 4 curves left or right with equal odds.
-				gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-			}
-			else
-			{
-				gatherCandyBulletScript.LeftFlag = true;
-			}
+			// Each token in the burst picks its own arc, so tokens from column 4 may split.
+			this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 			// The prefab needs a child named "s" that carries a UISprite, or Find returns null and
 			// this line throws.
 			UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
@@ -165,6 +151,30 @@
 	}
 
 	/// <summary>
+	/// Sets which way a gather token launched from column xCo arcs on its way to the top banner.
+	/// Every gather spawner shares this rule.
+	/// </summary>
+	private void SetGatherTokenArc(GatherCandyBulletScript gatherCandyBulletScript, int xCo)
+	{
+		// Columns left of 4 get LeftFlag false, columns right of 4 get true, and column 4 is a
+		// coin flip, so tokens arc away from the side they start on.
+		if (xCo < 4)
+		{
+			gatherCandyBulletScript.LeftFlag = false;
+		}
+		else if (xCo == 4)
+		{
+			// Random.Range with int arguments excludes the upper bound, so this yields 1 or 2
+			// and a token from column 4 curves left or right with equal odds.
+			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
+		}
+		else
+		{
+			gatherCandyBulletScript.LeftFlag = true;
+		}
+	}
+
+	/// <summary>
 	/// Sends one hat token to the slot that collects type 752, if this stage collects hats.
 	/// </summary>
 	public void BirthAHatRandom(int xCo, int yCo, Vector3 cubePos, int cType)
@@ -197,18 +207,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 752;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		// A cType of 0 uses the universal hat sprite. Any other value needs a "CubeHat_<n>Gather"
 		// sprite in the atlas.
@@ -256,18 +255,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 765;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeBowling-Gather";
 		uisprite.depth = 200;
@@ -306,18 +294,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 769;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubePanGather";
 		uisprite.depth = 200;
@@ -356,18 +333,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 773;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeBearGather";
 		uisprite.depth = 200;
@@ -407,18 +373,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 759;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeWindmill-full";
 		uisprite.depth = 200;
@@ -457,18 +412,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 747;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubePiggyGather";
 		uisprite.depth = 200;
@@ -507,18 +451,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 787;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeSpreadIce";
 		uisprite.depth = 200;
@@ -557,18 +490,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 666;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		// A cubeType of 0 uses the normal foam sprite, and other values map to "CubeFoam_<n>_1".
 		// The token's own cubeType stays 666 either way.
@@ -616,18 +538,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 702;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeFoam_Fix";
 		uisprite.depth = 200;
@@ -666,18 +577,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 663;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeSuperPower";
 		uisprite.depth = 200;
@@ -716,18 +616,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 786;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubePowerBomb5";
 		uisprite.depth = 200;
@@ -770,18 +659,7 @@
 			gatherCandyBulletScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 		}
 		gatherCandyBulletScript.cubeType = 751;
-		if (xCo < 4)
-		{
-			gatherCandyBulletScript.LeftFlag = false;
-		}
-		else if (xCo == 4)
-		{
-			gatherCandyBulletScript.LeftFlag = (UnityEngine.Random.Range(1, 3) == 1);
-		}
-		else
-		{
-			gatherCandyBulletScript.LeftFlag = true;
-		}
+		this.SetGatherTokenArc(gatherCandyBulletScript, xCo);
 		UISprite uisprite = gameObject.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
 		uisprite.spriteName = "CubeUFOGather";
 		uisprite.depth = 200;
